Folder submenus always list their entries by name: subfolders first, then files, each group in logical string order. For folders such as a downloads or recent-work folder, what users want is the newest entries at the top. Today the only way to find them is to scan the whole alphabetical list. Please add a setting that lists folder submenu entries by last modification time, newest first. It should apply to nested folders too, and folders should still come before files. Name order stays the default, so current menus look exactly as they do now.

Today `LoadSubMenus` enumerates the folder with `DirectoryInfo.EnumerateFileSystemInfos` and skips anything flagged Hidden or System. It builds one list of `ExpandableFolderMenuItemViewModel` for directories and one of `FileMenuItemViewModel` for files. The result is the folder list ordered by `Title` with a `LogicalStringComparer`, followed by the file list ordered the same way. That order is the only one available. Nothing in the loader takes a preference, and the `FileSystemInfo` objects, which are the only things carrying timestamps, are dropped as soon as the view models are built.

The hard part is where a preference can live. `FolderLoadingItemViewModel` is constructed with an `ExpandableFolderMenuItemViewModel`, an `IOpenFolder` and an `IOpenFile`. The nested folder items it creates are built with the four-argument `ExpandableFolderMenuItemViewModel(name, fullName, openFolder, openFile)` constructor. That class probably creates the next loader itself, so a per-instance option passed to this loader would not reach the second level of the menu. Threading a new argument through the folder item's constructor would mean changing a type defined elsewhere and every caller of it.

So I will keep the preference in a small static settings class next to the view models. It will expose a single `SortOrder` property of a new `FolderMenuSortOrder` enum with two members, `Name` and `LastModified`. Every loader at every depth reads that one place, and the setting is naturally "how folder menus sort" rather than "how this one folder sorts". Both new types stay internal, like the classes already in the namespace.

The loading happens inside `Task.Run`, so the property is read on a thread-pool thread while it may be written from the UI thread. An enum whose underlying type is `int` may be declared `volatile`, and that is enough here. It is a single word with no invariants across fields. I will also read it exactly once, at the top of `LoadSubMenus`, into a local. One load then uses one order for both groups even if the setting flips midway.

To sort by time I need the timestamp next to each view model. The directory and file lists become lists of `KeyValuePair<T, DateTime>`, pairing each view model with `fileInfo.LastWriteTimeUtc`. I am choosing `KeyValuePair` over value tuples because it lives in `System.Collections.Generic`, which the file already imports. It also does not depend on which framework the project targets. I am choosing the UTC value over local time so that entries on either side of a daylight-saving change do not swap places. For entries produced by enumeration, the timestamp is already populated from the enumeration data, so reading it costs no extra filesystem call per entry.

The ordering itself moves into a private static generic `Sort<T>` helper. It takes the pairs, a title selector and the order. The selector exists because the original code reads `Title` through the concrete view model types. I do not want to assume that the interface or a shared base exposes it. The helper creates one `LogicalStringComparer` and uses it for every comparison, which matches what the two `OrderBy` calls do now.

For `Name`, the helper orders by title with the logical comparer and projects back to the view models, which is exactly today's ordering. For `LastModified`, it orders descending by timestamp, then by title with the logical comparer, so entries with identical times still come out in a predictable order. Any value outside the enum, such as a cast integer, falls through to the name order instead of throwing. A bad setting then degrades to the familiar menu rather than hitting the catch block and showing an empty submenu.

At the call site, folders still come first and files second. Each group goes through `Sort`, the folder sequence is cast to `IPopupMenuItemViewModel`, and the file sequence is concatenated onto it as before. I considered letting the time order mix folders and files into one list. I decided against it, because the existing layout with folders first is what every menu level looks like today, and the request asks to keep it.

Take a folder with files "a.txt" modified 2024-03-01, "b10.txt" modified 2024-01-05 and "b2.txt" modified 2024-05-10, and no subfolders. Under the present lines the submenu shows a.txt, b2.txt, b10.txt, because logical order puts 2 before 10. With the setting at `Name` the new lines give the same a.txt, b2.txt, b10.txt. With `LastModified` they give b2.txt, a.txt, b10.txt.

Now add two subfolders, "Old" and "New", with identical timestamps. Under `LastModified` the tie is broken by title, so New comes before Old, and both come before all three files. Under the present lines they would also show New then Old.

One subtlety is that a directory's last write time changes when entries are created, renamed or deleted inside it. It does not change when an existing file deep inside is edited. So time order on folders means "folders whose direct contents changed most recently". That matches what file managers show for a folder's modified column, so I will not try to compute a recursive time. Walking whole trees from a menu loader would be far too expensive anyway.

Error behaviour does not change. The timestamp reads happen inside the existing try block, so any failure while reading an entry still yields an empty list, as a missing or inaccessible folder does now. The Hidden and System filter is untouched and runs before anything is recorded. Files are still only listed when `openFile` is non-null.

The header comment promises "each group sorted in logical string order", and that is now only the default. I will reword it to mention the time order and that folders stay first. The comment above the sort block, which says both groups are sorted on the escaped `Title`, also becomes conditional. Titles are now the primary key for name order and the tie-breaker for time order, so I will rewrite that comment too. `FileMenuItemViewModel`, its `Path` notification and its icon loading are not involved.

A test should create a temporary directory with a few files and subfolders and set their last write times explicitly. It should then check three things. First, with `Name` the result equals the old ordering, logical order with folders first. Second, with `LastModified` folders precede files and each group runs newest to oldest. Third, equal timestamps fall back to logical title order, as in b2 before b10. Another case should assign an undefined enum value and expect name order. Because the setting is static, the test must restore `Name` afterwards so other tests keep the default.

@@ -2,8 +2,10 @@
  * Builds popup-menu entries for the contents of a folder. Files become items that open through the
  * supplied file opener and load their icon from their path. Directories become expandable folder
  * items. The loading item reads the folder on a thread-pool thread and skips hidden and system
- * entries. It returns folders first and then files, with each group sorted in logical string
- * order. Any exception during enumeration produces an empty list.
+ * entries. It returns folders first and then files. By default each group is sorted in logical
+ * string order; FolderMenuOptions.SortOrder can instead order each group by last modification
+ * time, newest first, with ties in logical string order. The setting is shared by all folder
+ * menus, nested ones included. Any exception during enumeration produces an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,34 @@
 
 namespace Zenmevel.Core.Menus.ViewModels
 {
+    /// <summary>
+    /// Order in which the entries of a folder submenu are listed. Folders always come before
+    /// files; the order applies inside each of the two groups.
+    /// </summary>
+    enum FolderMenuSortOrder
+    {
+        /// <summary>Logical string order of the displayed name.</summary>
+        Name,
+
+        /// <summary>Most recently modified first, ties broken by name.</summary>
+        LastModified,
+    }
+
+    /// <summary>
+    /// Settings shared by every folder submenu, including nested ones.
+    /// </summary>
+    static class FolderMenuOptions
+    {
+        // Read on thread-pool threads while loading, written from the UI.
+        private static volatile FolderMenuSortOrder sortOrder = FolderMenuSortOrder.Name;
+
+        public static FolderMenuSortOrder SortOrder
+        {
+            get => sortOrder;
+            set => sortOrder = value;
+        }
+    }
+
     sealed class FileMenuItemViewModel : DynamicIconSizeMenuItemViewModelBase
     {
         private IOpenFile openFile;
@@ -88,11 +118,15 @@
 
         private IList<IPopupMenuItemViewModel> LoadSubMenus()
         {
+            // Read once so both groups of one load use the same order.
+            FolderMenuSortOrder sortOrder = FolderMenuOptions.SortOrder;
+
             try
             {
-                List<FileMenuItemViewModel> files = new List<FileMenuItemViewModel>();
-                List<ExpandableFolderMenuItemViewModel> subDirs =
-                    new List<ExpandableFolderMenuItemViewModel>();
+                List<KeyValuePair<FileMenuItemViewModel, DateTime>> files =
+                    new List<KeyValuePair<FileMenuItemViewModel, DateTime>>();
+                List<KeyValuePair<ExpandableFolderMenuItemViewModel, DateTime>> subDirs =
+                    new List<KeyValuePair<ExpandableFolderMenuItemViewModel, DateTime>>();
 
                 {
                     DirectoryInfo dir = new DirectoryInfo(path);
@@ -109,23 +143,28 @@
                         // folders-only menu.
                         if ((fileInfo.Attributes & FileAttributes.Directory) != 0)
                         {
-                            subDirs.Add(new ExpandableFolderMenuItemViewModel(fileInfo.Name, fileInfo.FullName,
-                                openFolder, openFile));
+                            subDirs.Add(new KeyValuePair<ExpandableFolderMenuItemViewModel, DateTime>(
+                                new ExpandableFolderMenuItemViewModel(fileInfo.Name, fileInfo.FullName,
+                                    openFolder, openFile),
+                                fileInfo.LastWriteTimeUtc));
                         }
                         else if (openFile != null)
                         {
-                            files.Add(new FileMenuItemViewModel(fileInfo.Name, fileInfo.FullName,
-                                openFile));
+                            files.Add(new KeyValuePair<FileMenuItemViewModel, DateTime>(
+                                new FileMenuItemViewModel(fileInfo.Name, fileInfo.FullName,
+                                    openFile),
+                                fileInfo.LastWriteTimeUtc));
                         }
                     }
                 }
 
-                // Both groups are sorted on the escaped Title. The Cast gives both sequences a
+                // Each group is sorted by the chosen order; the escaped Title is the key for name
+                // order and the tie-breaker for time order. The Cast gives both sequences a
                 // common element type so Concat can join them.
-                return subDirs.OrderBy(f => f.Title, new LogicalStringComparer())
+                return Sort(subDirs, f => f.Title, sortOrder)
                     .Cast<IPopupMenuItemViewModel>()
                     .Concat(
-                        files.OrderBy(f => f.Title, new LogicalStringComparer())
+                        Sort(files, f => f.Title, sortOrder)
                     )
                     .ToList();
             }
@@ -136,5 +175,25 @@
                 return new List<IPopupMenuItemViewModel>();
             }
         }
+
+        private static IEnumerable<T> Sort<T>(
+            IEnumerable<KeyValuePair<T, DateTime>> entries, Func<T, string> getTitle,
+            FolderMenuSortOrder sortOrder)
+        {
+            var comparer = new LogicalStringComparer();
+
+            if (sortOrder == FolderMenuSortOrder.LastModified)
+            {
+                return entries
+                    .OrderByDescending(e => e.Value)
+                    .ThenBy(e => getTitle(e.Key), comparer)
+                    .Select(e => e.Key);
+            }
+
+            // Name order, also used for any unknown value.
+            return entries
+                .OrderBy(e => getTitle(e.Key), comparer)
+                .Select(e => e.Key);
+        }
     }
 }
